Registering a key, axis, wheel or special tracker under a name the context already uses adds a second tracker with that name. The lookups by name keep returning the first one. The tracker just handed back by the register call, which may have a different key, axis keys or type, can never be found by name. Both trackers keep being updated.

Registering a name again should replace the earlier tracker, so that looking up a name always gives the tracker registered last. The replaced tracker should also stop reporting a held key or a drifting axis value.

Each register method in InputContext except RegisterPointerTracker builds a new tracker and appends it to its list without looking at what is already there. The three lookups, GetKey, GetAxis and GetSpecialTracker, all use Find, which returns the first element whose Name matches. A second registration under the same name therefore produces a tracker that no lookup can reach. The comment in RegisterKey says this outright: names are not checked, and GetKey still returns the earlier tracker. Update loops over every element of each list, so the unreachable tracker is still updated every frame.

In practice this goes wrong whenever a binding is rebound at runtime by registering again. Take RegisterKey("Jump", KeyCode.Space) followed by RegisterKey("Jump", KeyCode.W). Today keyTrackers holds two entries, and the second call returns the W tracker. Any code that looks the binding up by name, GetKey("Jump"), gets the Space tracker. The rebinding silently does nothing for everyone who resolves trackers by name, and only the caller that kept the returned reference sees W.

Axes behave the same way, with a twist. RegisterAxis and RegisterWheel write into the same axisTrackers list, so a wheel and an axis share one namespace. Registering a wheel named "Zoom" after an axis named "Zoom" leaves GetAxis("Zoom") on the keyboard axis, even though the caller asked for the wheel.

Special trackers add a type dimension. GetSpecialTracker<T> takes the first tracker with the name and then casts it with as T. If a name was first registered with one tracker type and later with another, asking for the later type finds the earlier tracker, the cast fails, and the lookup returns null. It does this even though a tracker of the right type with that name is sitting in the list. That is the same root cause showing up as a null result instead of a stale one.

The fix I want is that a name is unique within one list of a context. Registering an existing name replaces the earlier tracker, and the lookups then need no change at all: Find over a list with at most one entry per name returns the one just registered. I considered the alternative of returning the existing tracker when the name is taken. That would be wrong, because the new call may carry a different KeyCode, different sensitivity or gravity, or a different tracker type, and the caller would silently get the old configuration. I also considered throwing on a duplicate name. That would break code that rebinds by re-registering, which is exactly the case that should work.

For the replacement itself I use FindIndex with the same name predicate the lookups use, and assign into that slot instead of removing and appending. Keeping the slot means the order in which Update walks the list stays as it was when the name was first registered. When the name is not present, the tracker is appended exactly as today, so first-time registrations behave identically.

The replaced tracker deserves a Reset before it drops out of the list. Once it is out of the list, Update never touches it again, so whatever state it had is frozen. A key tracker that was down at that moment would report a held key forever to anyone still holding the old reference. An axis would keep its last value. The Enabled setter already resets every tracker when a context is disabled, for the same reason of avoiding jumps. Resetting the outgoing tracker follows that existing pattern, and it uses only the Reset call the file already makes on all three tracker kinds.

The new tracker is constructed before the list is searched, and the old one is reset only when the replacement actually happens. This matters most in RegisterSpecialTracker. There, GetConstructor can return null and the Invoke call throws for a type without a public single-string constructor. Building the tracker first means such a failure leaves the existing tracker in place and untouched, rather than resetting it and then failing. The specialTrackers list is still created lazily on first use, so the null checks elsewhere remain valid.

I match on the trackerName or axisName parameter rather than on the new tracker's Name property. The lookups compare Name against the string they were given, and the constructors take that same string, so both agree. Using the parameter simply avoids relying on how each tracker stores its name.

A few edge cases are worth stating. A special tracker replaced by one of a different type is gone. After RegisterSpecialTracker<A>("x") and then RegisterSpecialTracker<B>("x"), GetSpecialTracker<A>("x") returns null, because "x" is now a B. That is the intended meaning of replacing. Key trackers and axis trackers live in separate lists, so a key named "Fire" and an axis named "Fire" do not collide; only the axis and wheel registrations share a namespace. A list that was deserialized with duplicates already in it is not cleaned up. Registering that name again replaces the first entry, which is the one lookups return, and that is what matters for lookups.

Nothing about the serialized shape changes. keyTrackers and axisTrackers stay lists of the same element types, and only their contents differ, so existing saved contexts load as before. The InputContext constructor is untouched, so InputManager still creates contexts with a name and an enabled flag exactly as it does now. Every register method keeps its signature and still returns the freshly built tracker.

The comments need to follow the behaviour. The RegisterKey comment about unchecked names becomes false and is rewritten to describe replacement. The GetKey comment "first tracker with a matching name" still technically holds, but it now suggests there can be several, so I reword it. The GetSpecialTracker comment loses the implication that a name may hold trackers of several types. I add a short comment to the axis and special registrations noting that the wheel shares the axis namespace and that a replacement may change the type.

Tests should pin down several cases. Registering "Jump" with Space and then with W leaves GetKey("Jump") returning the W tracker, the very reference the second call returned. Registering a wheel over an axis of the same name makes GetAxis return the wheel. Re-registering a special tracker name with another type makes GetSpecialTracker of the new type return it, and of the old type return null. The outgoing tracker is reset, which can be checked by putting it into a pressed or non-zero state before replacing it. A first registration of a fresh name still appends, and a failed special construction leaves the old tracker reachable.

@@ -116,11 +116,21 @@
         /// <returns>Returns the reference to the tracker</returns>
         public KeyTracker RegisterKey(string trackerName, KeyCode key)
         {
-            // Names are not checked for uniqueness, so with a duplicate name GetKey still returns
-            // the earlier tracker.
+            // Names are unique within the key trackers: registering a name again replaces the
+            // earlier tracker in its slot, so GetKey returns the tracker handed out last. The
+            // replaced tracker is reset so a reference still held to it reports no held key.
             KeyTracker tracker = new KeyTracker(trackerName, key);
 
-            keyTrackers.Add(tracker);
+            int index = keyTrackers.FindIndex(match: (k) => { return k.Name == trackerName; });
+            if (index >= 0)
+            {
+                keyTrackers[index].Reset();
+                keyTrackers[index] = tracker;
+            }
+            else
+            {
+                keyTrackers.Add(tracker);
+            }
 
             return tracker;
         }
@@ -132,7 +142,7 @@
         /// <returns></returns>
         public KeyTracker GetKey(string trackerName)
         {
-            // First tracker with a matching name, or null when none matches.
+            // The tracker last registered under that name, or null when none matches.
             return keyTrackers.Find(match: (k) => { return k.Name == trackerName; });
         }
 
@@ -157,9 +167,20 @@
         /// <returns>Returns the reference to the tracker</returns>
         public AxisTracker RegisterAxis(string axisName, float sensitivity, float gravity, KeyCode positive, KeyCode negative)
         {
+            // Axes and wheels share one list, so a name already used by either is replaced in its
+            // slot and the replaced tracker is reset.
             AxisTracker tracker = new AxisTracker(axisName, sensitivity, gravity, positive, negative);
 
-            axisTrackers.Add(tracker);
+            int index = axisTrackers.FindIndex(match: (t) => { return t.Name == axisName; });
+            if (index >= 0)
+            {
+                axisTrackers[index].Reset();
+                axisTrackers[index] = tracker;
+            }
+            else
+            {
+                axisTrackers.Add(tracker);
+            }
 
             return tracker;
         }
@@ -173,9 +194,20 @@
         /// <returns>Returns the reference to the tracker</returns>
         public AxisTracker RegisterWheel(string axisName, float sensitivity, float gravity)
         {
+            // Shares the name space of RegisterAxis: an existing axis or wheel with this name is
+            // replaced in its slot and reset.
             AxisTracker tracker = new AxisTracker(axisName, sensitivity, gravity);
 
-            axisTrackers.Add(tracker);
+            int index = axisTrackers.FindIndex(match: (t) => { return t.Name == axisName; });
+            if (index >= 0)
+            {
+                axisTrackers[index].Reset();
+                axisTrackers[index] = tracker;
+            }
+            else
+            {
+                axisTrackers.Add(tracker);
+            }
 
             return tracker;
         }
@@ -189,7 +221,7 @@
         public T GetSpecialTracker<T>(string trackerName) where T : InputTracker
         {
             // Null when no special tracker was ever registered, the name is not found, or the
-            // found tracker is not a T.
+            // tracker last registered under that name is not a T.
             return specialTrackers?.Find(match: (t) => { return t.Name == trackerName; }) as T;
         }
 
@@ -208,7 +240,19 @@
             // returns null and the Invoke call throws.
             T tracker = typeof(T).GetConstructor(new Type[] { typeof(string) }).Invoke(new object[] { trackerName }) as T;
 
-            specialTrackers.Add(tracker);
+            // The tracker is built first so a failed construction leaves an existing one untouched.
+            // A name already in use is replaced in its slot, whatever its type, and the old
+            // tracker is reset.
+            int index = specialTrackers.FindIndex(match: (t) => { return t.Name == trackerName; });
+            if (index >= 0)
+            {
+                specialTrackers[index].Reset();
+                specialTrackers[index] = tracker;
+            }
+            else
+            {
+                specialTrackers.Add(tracker);
+            }
 
             return tracker;
         }
